The spawn pass on a floor gives results that depend on the order it visits tiles. It counts each tile's same-kind neighbours from the same array it writes prepared tiles back into. So a tile sees its lower and left neighbours after the world has prepared them, and its upper and right neighbours before. If preparing a tile changes its kind, the tiles after it are judged against a half-changed layout, and the layout skews towards the starting corner.

Every tile should be judged against the floor as it was generated. The one-off neighbour query for a single tile should keep giving its current answers.

Today `GenerateSpawns` walks every interior tile, rows from `minY+1` to `maxY-1` and columns from `minX+1` to `maxX-1`. For each one it calls `GetAdjacencyCountForTile`, which reads the tile and its eight neighbours out of `_tiles` and counts those whose `kind` equals the centre's. The result goes to `_owner.PrepareTile(i, j, ref cur, count)`, and `cur` is written straight back to `_tiles[ofs]`. The comment above that write says it plainly: tiles below and to the left are already prepared when later tiles count their neighbours.

That is the cause of the problem. Counting and writing share one buffer, so each neighbourhood is half old and half new. The left, down-left, down and down-right neighbours have already been through `PrepareTile`. The right, up-left, up and up-right ones have not. Any rule in the world that changes a tile's kind based on its count feeds into every later count. The final layout then depends on scanning from the low corner towards the high one, and it leans in that direction.

Here is a concrete case. Take an interior grass tile whose eight neighbours are all grass in the generated layout. Suppose `PrepareTile` turns its left neighbour into sand when that neighbour is visited. Under the current lines, the grass tile then counts 7, because `sl.kind` no longer equals `cur.kind`. A mirror-image tile whose right neighbour is the one that changes still counts 8, since that neighbour has not been visited yet. Under the new lines both tiles count 8, because both are measured against the layout from before the pass.

The fix I want is a read buffer separate from the write buffer. At the start of `GenerateSpawns` I take a copy of `_tiles` with `Array.Copy`; `System` is already imported, so no new using is needed. Every count in the pass reads that copy, and prepared tiles still go into `_tiles`.

The other natural option is to count every tile first into a separate int array and then run the prepare loop. It gives the same counts. But it needs a second array of the same size, plus two passes over the loop bounds that must be kept in step. A tile copy keeps the single loop and still lets the count helper take any source buffer.

One detail needs care: which tile `PrepareTile` receives. I could hand it the snapshot's tile. However, the world may well write to other tiles during the pass through `SetTileAt`; that still has to be checked. If it does, a tile taken from the snapshot would silently undo such a write when it is stored back. So the tile passed by `ref` stays the live `_tiles[ofs]`, and only the neighbour count comes from the copy, including the centre kind used for comparison. The counts become order-independent, and whatever is already in the live buffer is kept exactly as the current code keeps it.

The snapshot is only sound if `Tile` is a value type. Otherwise `Array.Copy` would share references and `PrepareTile` would change the copy too. It probably is a struct. `GetTileAt` returns `new WorldChunk<TileKind, ActionKind>.Tile()` for out-of-range reads, and `GetAdjacencyCountForTile` reads `.kind` straight out of a freshly allocated array, which would throw on null entries if `Tile` were a class. So `Array.Copy` gives a real independent copy.

The public `GetAdjacencyCountForTile` keeps its signature and its meaning. It still reads the live `_tiles`, still returns `cur`, `count` and the buffer offset, and still expects an interior tile. Other parts of the program may call it after spawns are generated, and they should keep seeing prepared tiles. Its body shrinks to an offset calculation and a call into the shared counting helper with `_tiles` as the source.

While splitting the counting out, I am replacing the eight hand-written neighbour reads and eight `if` blocks with a loop. It runs over a small table of buffer offsets: -1, +1, -width, +width and the four diagonals. The table depends only on `_width`, so I build it once at the end of `GenerateTiles`, right after `_tiles` is allocated. It keeps the existing convention that "up" is `+_width`, so rows grow upward. It also keeps the comparison direction, neighbour `.kind.Equals(cur.kind)`, so a custom `Equals` on the kind type behaves as it does today.

The offset arithmetic moves into a private helper: x minus `_minX` plus y minus `_minY` times `_width`. Like the current code, it does no bounds check. The loop bounds in `GenerateSpawns` keep every tile one step inside the padded rectangle, so the ±1 and ±width reads stay inside the array. `GetTileOffset` keeps its bounds check and its -1 result for `GetTileAt` and `SetTileAt`; those are different contracts.

Edge cases. The padding means the interior always has at least one tile: two chunks each side make the padded span at least four chunks. So the loops always run and the offset table is always built before use. A floor whose interior is all one kind gives 8 everywhere under both versions. Also, the outermost ring of tiles is never prepared and only ever serves as neighbours. That does not change.

Cost: one extra array the size of the floor per call to `GenerateSpawns`. With a chunk size of 8 and a single zone of chunks 0..3, the padded floor is 57 by 57, so 3249 tiles copied once. That is negligible next to calling `PrepareTile` for each interior tile.

The header comment and the comment above the write-back both describe the in-place behaviour. Both become false, so I am rewriting them to say the counts come from the layout as generated. The neighbour order comment moves next to the offset table.

A test should build a small floor and set a block of one kind with a distinct tile at a known spot. It should use a world whose `PrepareTile` changes a tile's kind when its count is low. Then it checks that two tiles placed symmetrically about the changed tile get the same count, one on its left and one on its right. It should also check that calling `GetAdjacencyCountForTile` before `GenerateSpawns` gives the same count the pass later uses. And after the pass, `GetAdjacencyCountForTile` should reflect the prepared kinds, as it does now.

@@ -2,7 +2,8 @@
  * Holds one floor's tiles in a flat row-major array. GenerateTiles must run first: it takes the
  * chunk bounds of the zones on this floor, pads them by two chunks, converts them to tile
  * coordinates and allocates the array. GenerateSpawns then walks the interior tiles, counts
- * same-kind neighbours and lets the owning world prepare each tile in place. GetTileAt and
+ * same-kind neighbours against a copy of the floor as it stood before the pass, and lets the
+ * owning world prepare each tile, so the result does not depend on visiting order. GetTileAt and
  * SetTileAt turn world tile coordinates into array offsets and ignore anything outside the bounds.
  */
 using System;
@@ -19,6 +20,7 @@
 		private int _floor;
 		private WorldChunk<TileKind, ActionKind>.Tile[] _tiles;
 		private int _minX, _minY, _maxX, _maxY, _width, _height;
+		private int[] _neighbourOffsets;
 		
 		public WorldFloor(World<TileKind, ActionKind> world, int floor) {
 			_owner = world;
@@ -92,72 +94,71 @@
 			_height = _maxY - _minY + 1;
 			
 			_tiles = new WorldChunk<TileKind, ActionKind>.Tile[_width * _height];
+			
+			// Buffer offsets of the eight neighbours: left, right, down, up, downleft, upleft,
+			// downright, upright. "Up" is +width, so rows grow upward.
+			_neighbourOffsets = new int[] {
+				-1,
+				1,
+				-_width,
+				_width,
+				-_width - 1,
+				_width - 1,
+				-_width + 1,
+				_width + 1
+			};
 		}
 		
 		public void GenerateSpawns(IEnumerable<WorldZone<TileKind, ActionKind>> zones) {
+			
+			// Neighbour counts come from a copy of the floor taken before the pass starts, so every
+			// tile is judged against the layout as it was generated and the result no longer
+			// depends on the order in which tiles are visited.
+			WorldChunk<TileKind, ActionKind>.Tile[] original = new WorldChunk<TileKind, ActionKind>.Tile[_tiles.Length];
+			Array.Copy(_tiles, original, _tiles.Length);
 			
 			// now for the first pass
 			for (int j=minY+1; j <= maxY-1; ++j) {
 				for (int i=minX+1; i <= maxX-1; ++i) {
-					WorldChunk<TileKind, ActionKind>.Tile cur;
-					int count, ofs;
+					int ofs = GetBufferOffset(i, j);
+					int count = CountMatchingNeighbours(original, ofs);
 					
-					GetAdjacencyCountForTile(i, j, out cur, out count, out ofs);
+					// The tile handed to the world is the live one, so anything already written to
+					// it earlier in the pass is kept; only the count is taken from the copy.
+					WorldChunk<TileKind, ActionKind>.Tile cur = _tiles[ofs];
 					
 					_owner.PrepareTile(i, j, ref cur, count);
 					
-					// Written back in place in row order, so tiles below and to the left are
-					// already prepared when later tiles count their neighbours.
 					_tiles[ofs] = cur;
 				}
 			}
 		}
+		
 		public void GetAdjacencyCountForTile(int x, int y, out WorldChunk<TileKind, ActionKind>.Tile cur, out int count, out int ofs) {
 			
-			// Converts to buffer-relative coordinates; the caller must pass an interior tile.
-			x -= minX;
-			y -= minY;
-					
-			ofs = x + y * _width;
+			// Reads the live tiles, so after GenerateSpawns the count reflects prepared tiles.
+			ofs = GetBufferOffset(x, y);
 			cur = _tiles[ofs];
-			
-			// left, right, up, down, downleft, downright, upleft, upright
-			WorldChunk<TileKind, ActionKind>.Tile sl = _tiles[ofs - 1];
-			WorldChunk<TileKind, ActionKind>.Tile sr = _tiles[ofs + 1];
-			// "Up" is +width, so rows grow upward.
-			WorldChunk<TileKind, ActionKind>.Tile su = _tiles[ofs + _width];
-			WorldChunk<TileKind, ActionKind>.Tile sd = _tiles[ofs - _width];
-			WorldChunk<TileKind, ActionKind>.Tile sdl = _tiles[ofs - _width - 1];
-			WorldChunk<TileKind, ActionKind>.Tile sdr = _tiles[ofs - _width + 1];
-			WorldChunk<TileKind, ActionKind>.Tile sul = _tiles[ofs + _width - 1];
-			WorldChunk<TileKind, ActionKind>.Tile sur = _tiles[ofs + _width + 1];
-			
-			count = 0;
+			count = CountMatchingNeighbours(_tiles, ofs);
+		}
+		
+		private int GetBufferOffset(int x, int y) {
+			// Converts to buffer-relative coordinates without a bounds check; the caller must pass
+			// an interior tile.
+			return (x - _minX) + (y - _minY) * _width;
+		}
+		
+		private int CountMatchingNeighbours(WorldChunk<TileKind, ActionKind>.Tile[] source, int ofs) {
+			WorldChunk<TileKind, ActionKind>.Tile cur = source[ofs];
+			int count = 0;
 			
 			// Only the kind is compared, giving a count from 0 to 8.
-			if (sl.kind.Equals(cur.kind))
-				count++;
-			
-			if (sr.kind.Equals(cur.kind))
-				count++;
-			
-			if (sd.kind.Equals(cur.kind))
-				count++;
-			
-			if (su.kind.Equals(cur.kind))
-				count++;
-				
-			if (sdl.kind.Equals(cur.kind))
-				count++;
-				
-			if (sul.kind.Equals(cur.kind))
-				count++;
-				
-			if (sdr.kind.Equals(cur.kind))
-				count++;
-				
-			if (sur.kind.Equals(cur.kind))
-				count++;
+			for (int n = 0; n < _neighbourOffsets.Length; ++n) {
+				if (source[ofs + _neighbourOffsets[n]].kind.Equals(cur.kind))
+					count++;
+			}
+			
+			return count;
 		}
 
 		public WorldChunk<TileKind, ActionKind>.Tile GetTileAt(int x, int y) {
